The shared Click test helper moves the mouse and presses the button in the same frame. When the last input came from the pad or keyboard, mouse processing is off at that moment. Going by the device-switching test, it takes two frames of mouse movement to turn it back on. The press can therefore be lost, and if the mouse is already at the target position there is no movement to trigger the switch at all. Other test classes call this helper, so a click after pad or keyboard input should reliably reach its target. Tests should pin this down.

Click is the one helper that drives the mouse for these tests, and it is internal so other test classes can use it too. Today it calls Host.SetMouse(x, y), then Host.HoldMouse(0), then runs one frame, releases, and runs another frame. The move and the press land on the same frame.

The device-switching test in the same file shows why that is fragile. After a pad button, StandaloneInputModuleCustom.ActivateMouseProcess is false. After a keyboard key it is also false, as the last assertion of that test shows. The comment before the mouse move says that moving the mouse switches back to Mouse and that the test runs two frames for it. So if a caller has just pressed a pad button or a key and then calls Click, the press happens while mouse processing is still off. The event system probably never sees the press, and by the time the switch completes the button has already been released. The click is silently lost.

There is a second case. If the mouse already sits at the requested position, for example because the previous Click used the same spot, SetMouse changes nothing. No movement means no switch, so mouse processing can stay off for the whole click. The existing InGameMenu and Tutorials tests only work because they never send pad or keyboard input before clicking.

I want Click to make sure the device has switched back before it presses. Callers that use it today must keep passing: the two InGameMenu and Tutorials tests click several times in a row with no other input.

I see two options. The first is to make every caller switch the device back by hand before clicking. That spreads knowledge of the two-frame switch across test classes, and it is exactly what the helper should hide. The second is to let Click handle it. When UIManager.lastDevice is not InputDevice.Mouse, Click first nudges the mouse one pixel to the right and runs a frame. It then moves to (x, y) and runs two frames before pressing.

The nudge guarantees at least one real move. If the mouse was at (x, y), the nudge is the move. If it was already at (x + 1, y), the nudge changes nothing, but the following move to (x, y) does. In either case the last real move is followed by at least two frames, which the device-switching test suggests is enough. When the device is already Mouse the nudge is skipped, so repeated clicks add no stray hover at another point.

I also considered asserting inside Click that the device ended up as Mouse. I am keeping assertions out of the helper. The InGameMenu and Tutorials scenes build no UILayer, and the initial value of UIManager.lastDevice is probably reset by the base test class, but I have not confirmed that. An assertion in the helper could break those tests for reasons unrelated to clicking. If a click is lost, the assertions on the button's effect in each test will show it.

The one-pixel nudge only matters for hover. Buttons built by UiButton carry an Image with the default rect size, so x + 1 is still over the same button. At worst it hovers the same element a frame early. The extra frames before the press do not disturb the existing click sequences. The InGameMenu test counts onClick calls, not frames, and the Tutorials test checks page state, not frame numbers.

One caveat for callers is that held keys probably keep reasserting their device. The DeviceIcons test releases everything and runs a frame so that X alone decides. So the new test cases release keys before clicking, and I say so in Click's summary.

Here is an example under the present lines. After Host.HoldKey(KeyCode.X) in the device-switching test, the mouse is still at (300, 200) and the device is Keyboard. Click(300, 200) calls SetMouse(300, 200), which is no move, then presses and releases over two frames. Under the new lines the same call sees lastDevice as Keyboard, moves to (301, 200) and runs a frame, then moves to (300, 200) and runs two frames. Only then does it press and release, so by the end the device is Mouse and mouse processing is on.

A second example is a fresh button at (100, 100) in a layer with keepNavigation false, so nothing is selected and no submit can press it. The test presses JoystickButton3, releases it, and calls Click(100, 100). Today the press lands during the switch and onClick may not fire. With the change, the press only happens after three frames of settling.

The tests should pin down both cases: a click after pad input, and a click after keyboard input at the exact spot the mouse already occupies. I am adding a dedicated test for that. It counts onClick calls across a pad click, a keyboard click at the same position, and a plain repeat click, and it checks that the device is Mouse with mouse processing on afterwards. Using keepNavigation false keeps the pad and keyboard presses from acting as a submit on a selected button, so the count reflects only the clicks.

I am also extending three existing tests where they leave off after non-mouse input. The device-switching test ends holding X with the mouse at (300, 200). Clicking there afterwards should bring back the Mouse device, the keyboard sprite, the cursor and mouse processing. The layer selection test ends holding X. Clicking First afterwards should make it the selection with the device on Mouse. The device-icons test can go back to the pad, where the icon without a pad sprite is hidden together with its companion. A click then should show both again. Each of these strengthens the existing test without loosening any check.

Finally, the file header says that Click holds the mouse for one frame and releases it on the next. That is no longer the whole story, so I am rewording it and the Click summary to describe the settling step. No names change, and callers keep the same signature.

@@ -3,7 +3,8 @@
  * tests cover input-device switching (sprites, pad-only objects, cursor, mouse processing),
  * UILayer selection rules, the in-game menu's exit confirmation and exit save, tutorial paging,
  * the wrapping quality selector, PassOnCancel scene loading and UI_Fade's animation. Ui, UiButton,
- * Layer and Icon assemble the hierarchy, and Click holds the mouse for one frame and releases it
+ * Layer and Icon assemble the hierarchy. Click first moves the mouse and waits until a switch back
+ * from pad or keyboard input has taken effect, then holds the button for one frame and releases it
  * on the next. The internal helpers can also be called from other test classes.
  */
 using UnityEngine;
@@ -37,12 +38,22 @@
 	}
 
 	/// <summary>
-	/// Press and release fall on separate frames so the event system sees a full click at one
-	/// point.
+	/// Mouse processing is off while the device is Pad or Keyboard, and moving the mouse takes two
+	/// frames to switch back. When the last input came from another device, the mouse is first
+	/// nudged one pixel aside so that a move is seen even if it already sits at (x, y). After the
+	/// move to (x, y) two frames run before the press. Callers release held keys first, since a held
+	/// key keeps its device. Press and release fall on separate frames so the event system sees a
+	/// full click at one point.
 	/// </summary>
 	internal static void Click(float x, float y)
 	{
+		if (UIManager.lastDevice != InputDevice.Mouse)
+		{
+			Host.SetMouse(x + 1, y);
+			Frames(1);
+		}
 		Host.SetMouse(x, y);
+		Frames(2);
 		Host.HoldMouse(0);
 		Frames(1);
 		Host.HoldMouse(0, false);
@@ -114,6 +125,16 @@
 		Frames(1);
 		Assert.Equal(InputDevice.Keyboard, UIManager.lastDevice);
 		Assert.False(StandaloneInputModuleCustom.ActivateMouseProcess);
+
+		// The mouse is still at (300, 200), where it last switched to Mouse. A click there after the
+		// keyboard has no move of its own, yet it must bring back the device, the keyboard sprite,
+		// the cursor and mouse processing.
+		Host.HoldKey(KeyCode.X, false);
+		Click(300, 200);
+		Assert.Equal(InputDevice.Mouse, UIManager.lastDevice);
+		Assert.Same(key, icon.sprite);
+		Assert.True(Cursor.visible);
+		Assert.True(StandaloneInputModuleCustom.ActivateMouseProcess);
 	}
 
 	[Fact]
@@ -162,6 +183,20 @@
 		Frames(1);
 		Host.HoldKey(KeyCode.X);
 		Frames(1);
+		Assert.True(noPad.enabled);
+		Assert.Same(key, noPad.sprite);
+		Assert.True(companion.activeSelf);
+
+		// Back on the pad the icon and its companion are hidden again. A click right after the pad
+		// input must switch to Mouse and show both once more.
+		Host.ReleaseAll();
+		Frames(1);
+		Host.HoldKey(KeyCode.JoystickButton3);
+		Frames(1);
+		Assert.False(noPad.enabled);
+		Host.ReleaseAll();
+		Click(400, 300);
+		Assert.Equal(InputDevice.Mouse, UIManager.lastDevice);
 		Assert.True(noPad.enabled);
 		Assert.Same(key, noPad.sprite);
 		Assert.True(companion.activeSelf);
@@ -206,6 +241,12 @@
 		Host.HoldKey(KeyCode.X);
 		Frames(1);
 		Assert.Same(last.gameObject, EventSystem.current.currentSelectedGameObject);
+
+		// A click after the keyboard input still reaches First and leaves it selected on Mouse.
+		Host.HoldKey(KeyCode.X, false);
+		Click(300, 100);
+		Assert.Equal(InputDevice.Mouse, UIManager.lastDevice);
+		Assert.Same(first.gameObject, EventSystem.current.currentSelectedGameObject);
 	}
 
 	[Fact]
@@ -229,6 +270,49 @@
 		b.gameObject.transform.parent.gameObject.SetActive(true);
 		Assert.Null(EventSystem.current.currentSelectedGameObject);
 		Assert.Equal(Navigation.Mode.None, b.navigation.mode);
+	}
+
+	[Fact]
+	public void Click_AfterPadOrKeyboardInput_StillPressesButton()
+	{
+		Button b = null;
+		int pressed = 0;
+		LoadScene("menu", () =>
+		{
+			RootScene.EventSystem();
+			GameObject layer = Layer("Layer");
+			b = UiButton(layer.transform, "B", 100, 100);
+			b.onClick.AddListener(() => pressed++);
+			// Nothing is selected, so pad and keyboard presses cannot submit the button. Only clicks
+			// are counted.
+			layer.AddComponent<UILayer>().Set("keepNavigation", false);
+		});
+		Frames(1);
+
+		// Pad input turns mouse processing off. The click must still reach the button and bring the
+		// device back to Mouse.
+		Host.HoldKey(KeyCode.JoystickButton3);
+		Frames(1);
+		Host.HoldKey(KeyCode.JoystickButton3, false);
+		Assert.False(StandaloneInputModuleCustom.ActivateMouseProcess);
+		Click(100, 100);
+		Assert.Equal(1, pressed);
+		Assert.Equal(InputDevice.Mouse, UIManager.lastDevice);
+
+		// After keyboard input the mouse is already over the button, so the click has no move of
+		// its own to switch back. It must land all the same.
+		Host.HoldKey(KeyCode.X);
+		Frames(1);
+		Host.HoldKey(KeyCode.X, false);
+		Assert.Equal(InputDevice.Keyboard, UIManager.lastDevice);
+		Click(100, 100);
+		Assert.Equal(2, pressed);
+		Assert.Equal(InputDevice.Mouse, UIManager.lastDevice);
+		Assert.True(StandaloneInputModuleCustom.ActivateMouseProcess);
+
+		// A further click while the device is already Mouse counts once.
+		Click(100, 100);
+		Assert.Equal(3, pressed);
 	}
 
 	[Fact]
